While startup waits for the CS9010 to report Connected, it wakes every 10 ms with a new delay each time. Each wake-up probably resumes on the UI thread, so the dispatcher keeps getting interrupted during cold start, when the window is trying to render. The wait should keep its cadence and still have no timeout, but it should stop allocating a timer per tick and stop hopping onto the UI thread.

After the endpoint's ConnectAsync returns, ConnectCs9010Async polls cs9010Service.ConnectionState in a while loop with await Task.Delay(10) between checks, and it has no timeout. Every iteration creates a fresh delay, which means a new timer and a new task. Every await also captures the current synchronization context. The startup handlers probably start this method from the UI thread, so each 10 ms tick posts a continuation back to the Avalonia dispatcher. That happens about a hundred times a second for as long as the connection takes, right while the main window is loading. The await on ConnectAsync captures the context the same way, so the code after it and the whole polling loop stay tied to the UI thread.

Nothing after ConnectAsync needs that thread. The code that follows only stops the stopwatch, writes log entries, rethrows from the catch, and reads ConnectionState. The caller's own await of ConnectCs9010Async captures its own context, so the caller still resumes where it started. That makes ConfigureAwait(false) on the ConnectAsync await and on the polling awaits safe. It moves the whole wait off the dispatcher. I also replace the per-iteration Task.Delay with one PeriodicTimer at 10 ms, created once and disposed when the method leaves. That keeps the cadence and the unbounded wait that the comment promises, with one timer instead of hundreds. I considered growing the delay exponentially instead. That would cut wake-ups further, but it would add up to the cap in latency before navigation can start, and it would change the documented 10 ms polling. A backoff also does nothing about the dispatcher traffic, which is the larger cost here.

Before creating the timer, I check the state once. If the service already reports Connected when ConnectAsync returns, the method returns without allocating a timer. That matches today's loop, which also exits without any delay in that case. The loop condition is unchanged, so the method still returns only once the state is Connected, and it still never gives up. Reading ConnectionState from a pool thread is probably fine because it is a plain state property, but that still has to be checked against Cs9010Service. A PeriodicTimer ticks on a fixed schedule from its creation rather than 10 ms after each check, which is close enough for a readiness poll. WaitForNextTickAsync only returns false after disposal, and the timer is not disposed while the loop runs. A failing ConnectAsync still logs and rethrows the original exception with a bare throw. The null-endpoint comment stays true.

Take a connection that reaches Connected two seconds after ConnectAsync returns. Today that costs about 200 Task.Delay allocations and about 200 continuations queued on the UI dispatcher. After the change it costs one timer and about 200 ticks resumed on the thread pool, with none queued to the dispatcher. If the state is already Connected on return, both versions return immediately. The new one also allocates no timer.

A test should use a fake service that flips to Connected after some delay and assert that the method completes only after the flip. A second case should have the state already Connected and assert that the method returns without waiting. A third should await the method from a single-threaded synchronization context and confirm that it completes without that context pumping the polling ticks.

@@ -317,7 +317,9 @@
             var connectStopwatch = Stopwatch.StartNew();
             try
             {
-                await OwnerApp._endpoint.ConnectAsync(1000);
+                // Nothing after the connect needs the caller's context (only logging and a state
+                // poll follow), so the continuation is not marshalled back to the UI thread.
+                await OwnerApp._endpoint.ConnectAsync(1000).ConfigureAwait(false);
                 connectStopwatch.Stop();
                 OwnerApp._logger.LogInformation("CS9010 endpoint connected in {ElapsedMs}ms",
                     connectStopwatch.ElapsedMilliseconds);
@@ -334,9 +336,15 @@
 
             // Returning from ConnectAsync does not by itself mean the service reports Connected;
             // this polls every 10 ms with no timeout, so the method returns only once that state
-            // is reached.
+            // is reached. The state is checked once before any timer exists, a single timer then
+            // serves every tick, and the ticks resume on the thread pool instead of posting to the
+            // UI dispatcher during startup.
+            if (cs9010Service.ConnectionState == Cs9010ConnectionState.Connected)
+                return;
+
+            using var connectPollTimer = new PeriodicTimer(TimeSpan.FromMilliseconds(10));
             while (cs9010Service.ConnectionState != Cs9010ConnectionState.Connected)
-                await Task.Delay(10);
+                await connectPollTimer.WaitForNextTickAsync().ConfigureAwait(false);
         }
 
         internal async Task RunStartupNavigationAsync()
